ParseFileDate completes a date that has no year by appending the file's creation year, then moves the result a year forward if it falls before the creation time. Two cases come out wrong.

A date on the creation day itself is compared with a createDate that carries a time of day, so it is pushed a full year ahead.

A 29 February entry fails outright in a non-leap creation year, even when the following year is a leap year. A 29 February that has already passed becomes 28 February of the next year, a date the data never named.

Dates should only ever move to a real occurrence on or after the creation day. Otherwise the usual date-section error should be raised.

ParseFileDate takes a day-and-month fragment, glues createDate's year onto the end and hands the string to DateTime.Parse with the invariant culture. If the result is earlier than createDate it calls AddYears(1). Any failure, including the parse itself, becomes an Exception with the text "Error parsing Date Section:" followed by a newline and the raw dateData.

The first weakness is the comparison. createDate is a file creation timestamp and almost always has a time of day. The parsed fragment never has one, so it lands at midnight. Suppose dateData names 10 March, the year is 2024 and createDate is 10 March 2024 14:30. The parse gives 10 March 2024 00:00, which is less than createDate, so the method returns 10 March 2025. A flight or segment dated the day the file was produced is thrown a year into the future. The comment above the check talks about dates "before the file was created", and the intent is clearly about calendar days, not hours.

The second weakness is 29 February. The year is fixed before parsing, so a leap day can only exist if createDate's year is a leap year. Take a file created on 15 January 2023 that mentions 29 February. The 2023 string cannot be parsed, and the method throws the date-section exception, although 29 February 2024 is exactly the date the rollover rule is meant to produce.

The reverse case is worse because it is silent. A file created on 10 March 2024 that mentions 29 February parses to 29 February 2024, which is before creation. AddYears(1) then clamps to 28 February 2025, a day the input never named.

The fix is to compare against createDate.Date, so only the calendar day of creation counts. Instead of shifting a parsed value with AddYears, I parse the fragment a second time with the following year appended. Re-parsing makes the calendar decide whether the day exists in that year. For every ordinary day the result is the same as AddYears(1): 15 January 2024 parsed again as 2025 is 15 January 2025. For 29 February the rules now differ:
- It is found in the next year when that year is a leap year.
- It is refused rather than invented when the next year is not a leap year.

I considered keeping AddYears and just special-casing February 29, but that adds a branch for one date. It still does not cover the failure when the creation year is the non-leap one, because there the first parse throws before any shifting can happen.

To avoid writing the parse twice I add a small private static helper. It appends a given year, formatted with the invariant culture as today, and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same culture and style that DateTime.Parse(string, IFormatProvider) uses, so any fragment that parses today parses identically. Using TryParse lets the method go through its attempts without exceptions as control flow.

The method then reads plainly:
- If the creation-year parse succeeds and is on or after the creation day, return it.
- Otherwise try the next year and return that if it parses.
- Otherwise throw the same Exception with the same message text as now.

The old try/catch goes away, because nothing inside can throw for bad input any more. The message a caller sees on failure does not change.

There are edge cases to think through. Garbage text fails both attempts and throws the same error as before. A null dateData is concatenated with the year exactly as before, so whatever that produced still happens on both attempts. A createDate in year 9999 makes the second attempt append 10000, which simply fails to parse and ends in the usual error rather than an overflow from AddYears. The one behaviour a caller can notice beyond the two fixes is the passed-leap-day case. A 29 February before the creation day, with a non-leap following year, now raises the date-section error where it used to return 28 February. I think an error is the honest outcome there, because the true next occurrence is years away and the old answer was a different date. The task states this explicitly.

The comment inside the method describes the rollover as moving the date a year on. I rewrite it so it says the fragment is read again with the next year appended, and what that means for 29 February. I also add a summary on the method that states the creation-day rule, because the day-versus-timestamp distinction is easy to lose again. The Travelport importer creates a CommonFunctions and probably calls this method with real file timestamps. Its call sites keep the same signature and return type, so nothing there needs touching.

A test should pin down several cases:
- createDate 10 March 2024 14:30 with a fragment for 10 March returns 10 March 2024, not 2025.
- createDate 20 November 2023 with a January fragment returns January 2024, so the existing rollover still holds.
- createDate 15 January 2023 with 29 February returns 29 February 2024.
- createDate 10 March 2024 with 29 February throws the date-section exception instead of returning 28 February 2025.
- Unparseable text throws with the "Error parsing Date Section:" message followed by the input.

@@ -57,20 +57,32 @@
             return convertedDate;
         }
 
+        /// <summary>
+        /// Completes a date that lacks its year. The year of createDate is tried first; a date
+        /// that falls before the day the file was created, or that does not exist in that year
+        /// (29 February), is taken from the following year instead. Only the calendar day of
+        /// createDate counts, so a date on the creation day itself stays in that year. A date
+        /// that exists in neither year throws.
+        /// </summary>
         public DateTime ParseFileDate(DateTime createDate, string dateData) {
-            try {
-                var newDate = DateTime.Parse(dateData + createDate.Year.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                // Appending createDate's year can put the date before the file was created. Such a
-                // date is moved a year on, so a January day in a file created in November lands in
-                // the next year.
-                if (newDate < createDate) {
-                    newDate = newDate.AddYears(1);
-                }
+            var createDay = createDate.Date;
+            // Appending createDate's year can put the date before the file was created. Such a
+            // date is read again with the next year appended, so a January day in a file created
+            // in November lands in the next year, and 29 February is only accepted in a year that
+            // has it.
+            if (TryParseWithYear(dateData, createDate.Year, out var newDate) && newDate >= createDay) {
+                return newDate;
+            }
 
+            if (TryParseWithYear(dateData, createDate.Year + 1, out newDate)) {
                 return newDate;
-            } catch (Exception) {
-                throw new Exception("Error parsing Date Section:" + Environment.NewLine + dateData);
             }
+
+            throw new Exception("Error parsing Date Section:" + Environment.NewLine + dateData);
+        }
+
+        private static bool TryParseWithYear(string dateData, int year, out DateTime result) {
+            return DateTime.TryParse(dateData + year.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         public Dictionary<string,string> ReadAirlineLookupFile(string fileName) {
